The image store input buses are kept only as separate cut, fill and second video lists. Code holding one bus cannot tell which channel it belongs to, or which cut, fill and second video buses go together, without searching a list and reusing the index by hand. Nothing says whether every expected channel has received all three buses either. Please let callers get a channel's buses by channel number, find the channel of a given bus, and check that the set is complete. The three lists, their contents and their order must stay as they are for existing callers.

The input buses live in CutBusList, FillBusList and SecondVideoBusList, and each Add method does one thing: it appends to its own list. The fact that three particular buses form one channel is recorded only in the comment above AddCutItem, which says that one call of each per channel keeps the lists aligned by index. That relation is what a caller needs most, and it exists nowhere as something code can ask for.

The cost shows when somebody starts from a bus. AuxBusManager goes through the fill, cut and second video lists with foreach, so inside those loops it has a bus and no index. To learn the channel, it would have to search the list for the position, add one, and then index the other two lists with the same position. Every caller that needs this has to repeat the convention correctly.

There is also a gap around completeness. ImageStore sets NumberOfInputBus to 1 or 3 and loops from 1 up to that number while adding buses. The lists never compare themselves with that number. A caller who looks while the lists are still being filled, or after ClearList has emptied them, gets shorter lists and has to do the comparison on all three itself.

I want to make the channel a small object of its own. ImageStoreInputChannel carries a Number and the three buses, and ImageStoreInputBusList keeps a ChannelList of them next to the existing lists. GetChannel goes from a number to the channel, FindChannel goes from a bus to the channel, and IsFilled answers the completeness question. Numbers start at 1, because the loop in ImageStore counts that way.

One alternative is to replace the three lists with the channel list and derive the old ones from it. I decide against that. The lists are public properties of type List, and callers already enumerate them; rebuilding them on each access would change their identity and cost for no gain here. Keeping them as the same objects, filled by the same calls in the same order, means the existing loops need no attention.

Another alternative is to stamp a channel number and a kind onto each ImageStoreInputBus when it is added. That would answer the first question but not the second, since a bus would still not know its partners. It would also make a device object carry knowledge about the collection it happens to sit in. Leaving the bus class alone and putting the grouping in the collection seems cleaner to me.

The channel of a bus follows from the count of its own list straight after the append. The first cut bus belongs to channel 1, the second to channel 2, and likewise for fill and second video. GetOrAddChannel creates the channel when the first bus for it arrives and returns the existing one afterwards. This does not depend on whether the caller adds cut, fill and second video for one channel at a time or adds all cut buses first.

Take three channels, fully added, and the bus at FillBusList[1]. Today the only way to its cut partner is to find position 1 in FillBusList and read CutBusList[1]. With the new lines, FindChannel on that bus returns the channel whose Number is 2, whose FillBus is that same object and whose CutBus is CutBusList[1]. GetChannel(2) returns the same channel object.

Now take NumberOfInputBus at 3 when only one cut and one fill bus have been added. Today CutBusList and FillBusList hold one entry each, SecondVideoBusList holds none, and nothing draws a conclusion from that. With the new lines ChannelList holds one channel, its SecondVideoBus is null, IsComplete is false and IsFilled is false. GetChannel(1) returns the partial channel, while GetChannel(2) returns null.

The lookups need clear answers at the edges. GetChannel returns null for 0, for negative numbers and for anything above ChannelList.Count, because asking for a channel that does not exist is an ordinary question when the number can be 1 or 3. FindChannel returns null for a bus that was never added. Contains rejects a null bus first; otherwise null would match the empty slot of a half-filled channel and FindChannel would return a misleading result.

IsFilled asks for a positive NumberOfInputBus as well as a matching count. Without that, a list on which nothing has been configured would have zero channels out of zero and report itself as filled. The count must match exactly, so a number that is changed while old channels are still present also gives false until the buses are rebuilt.

ClearList has to empty ChannelList too, or the first bus after a rebuild would be put into an old channel beside stale partners. A channel object that a caller kept from before the rebuild still refers to the old buses, just as a bus kept from a list does today, so callers should look it up again after a rebuild. NumberOfInputBus is still not touched by ClearList.

One weakness remains. The three lists are public and mutable, so code that calls CutBusList.Add directly would bypass the grouping. ImageStore goes through the Add methods, and I expect nobody else fills the lists, though that is still worth a search. I put the rule in the comment on ChannelList instead of changing the list types, which would risk breaking callers. The setters on the channel's buses are internal, so code outside the assembly cannot rearrange a channel.

Tests should pin the pairing for three channels in both adding orders, channel by channel and list by list, and check that the three lists keep exactly the buses and order they were given. They should also cover the partial state, the null results for numbers 0 and Count + 1, a null bus against an incomplete channel, and a clear followed by a refill where no old bus is found any more. Constructing an ImageStoreInputBus needs a name and an E_DID, and probably whatever DeviceBase requires, which has to be checked when setting the tests up.

@@ -1,6 +1,7 @@
 /*
  * Groups the image-store input buses into three lists, cut, fill and second video, which
- * ImageStore fills channel by channel and empties on each rebuild. It also defines the bus device
+ * ImageStore fills channel by channel and empties on each rebuild. The same buses are also kept
+ * per channel, so a bus can be traced to its channel and partners. It also defines the bus device
  * whose getters read its State by bus PID.
  */
 using Devices.CplParameters;
@@ -8,6 +9,37 @@
 using CplClient;
 namespace Devices.ImageStore
 {
+    /// <summary>
+    /// The cut, fill and second video bus of one image-store channel, numbered from 1.
+    /// A bus that has not been added yet is null.
+    /// </summary>
+    public class ImageStoreInputChannel
+    {
+        public int Number { get; private set; }
+        public ImageStoreInputBus CutBus { get; internal set; }
+        public ImageStoreInputBus FillBus { get; internal set; }
+        public ImageStoreInputBus SecondVideoBus { get; internal set; }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.CutBus != null && this.FillBus != null && this.SecondVideoBus != null;
+            }
+        }
+
+        public ImageStoreInputChannel(int number)
+        {
+            this.Number = number;
+        }
+
+        public bool Contains(ImageStoreInputBus bus)
+        {
+            return bus != null
+                && (bus == this.CutBus || bus == this.FillBus || bus == this.SecondVideoBus);
+        }
+    }
+
     public class ImageStoreInputBusList
     {
         /// <summary>
@@ -23,40 +55,93 @@
         public List<ImageStoreInputBus> FillBusList { get; private set; }
         public List<ImageStoreInputBus> SecondVideoBusList { get; private set; }
 
+        /// <summary>
+        /// The same buses grouped by channel. The Add methods and ClearList maintain it, so
+        /// buses must not be added to the three lists directly.
+        /// </summary>
+        public List<ImageStoreInputChannel> ChannelList { get; private set; }
+
+        /// <summary>
+        /// True once each of the NumberOfInputBus channels has its three buses.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return this.NumberOfInputBus > 0
+                    && this.ChannelList.Count == this.NumberOfInputBus
+                    && this.ChannelList.TrueForAll(channel => channel.IsComplete);
+            }
+        }
+
         public ImageStoreInputBusList()
         {
             this.CutBusList = new List<ImageStoreInputBus>();
             this.FillBusList = new List<ImageStoreInputBus>();
             this.SecondVideoBusList = new List<ImageStoreInputBus>();
+            this.ChannelList = new List<ImageStoreInputChannel>();
         }
 
         /// <summary>
         /// The three Add methods append in call order; ImageStore calls each once per channel,
-        /// which keeps the lists aligned by index.
+        /// which keeps the lists aligned by index. The nth bus of a list belongs to channel n.
         /// </summary>
         public void AddCutItem(ImageStoreInputBus item)
         {
             this.CutBusList.Add(item);
+            this.GetOrAddChannel(this.CutBusList.Count).CutBus = item;
         }
 
         public void AddFillItem(ImageStoreInputBus item)
         {
             this.FillBusList.Add(item);
+            this.GetOrAddChannel(this.FillBusList.Count).FillBus = item;
         }
 
         public void AddSecondVideoItem(ImageStoreInputBus item)
         {
             this.SecondVideoBusList.Add(item);
-        }
-
-        /// <summary>
-        /// Empties all three lists together so they stay aligned.
+            this.GetOrAddChannel(this.SecondVideoBusList.Count).SecondVideoBus = item;
+        }
+
+        /// <summary>
+        /// Empties all three lists and the channels together so they stay aligned.
         /// </summary>
         public void ClearList()
         {
             this.CutBusList.Clear();
             this.FillBusList.Clear();
             this.SecondVideoBusList.Clear();
+            this.ChannelList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the channel with the given number, counted from 1, or null if there is none.
+        /// </summary>
+        public ImageStoreInputChannel GetChannel(int number)
+        {
+            if (number < 1 || number > this.ChannelList.Count)
+            {
+                return null;
+            }
+            return this.ChannelList[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the channel the bus was added to, or null if it was not added.
+        /// </summary>
+        public ImageStoreInputChannel FindChannel(ImageStoreInputBus bus)
+        {
+            return this.ChannelList.Find(channel => channel.Contains(bus));
+        }
+
+        private ImageStoreInputChannel GetOrAddChannel(int number)
+        {
+            while (this.ChannelList.Count < number)
+            {
+                this.ChannelList.Add(new ImageStoreInputChannel(this.ChannelList.Count + 1));
+            }
+            return this.ChannelList[number - 1];
         }
     }
     public class ImageStoreInputBus : DeviceBase
